The bonus goal text shown during play only ever describes the first bonus target. A quest with a second bonus target still has it judged, but the player is never told about it or the score it gives, and a quest whose only bonus sits in the second slot shows nothing. The main goal text has a related fault: an unset target is written out as if it were a real goal. Every target that is set should be described, each bonus with its own clear score, and unset targets should leave no text at all.

The quest carries two bonus slots, each with a target, a count, a character type and a clear score. GetBonusTargetInfomationAll looks at only one of them: it tests bonus_target_1 against None, formats that target, adds SST_MessBonusLast with bonus_target_1_clear_score, and returns. Nothing in it reads bonus_target_2 or bonus_target_2_clear_score.

That is a real gap and not just an unused field, because the play-side code passes bonus_target_2, its type and its count to a bonus-clear check. So the second bonus is judged while the player plays, yet the label that receives this method's result never mentions it. The player can earn or miss a bonus without ever having been told it exists.

Take a quest with bonus_target_1 set to MaxCombo, count 10 and clear score 1000, and bonus_target_2 set to FeverCount, count 3 and clear score 2000. Under the present lines the result is the SST_MaxCombo text filled with 10, then the SST_MessBonusLast text filled with 1000, and that is all. If bonus_target_1 is None and only the FeverCount bonus is set, the guard fails and the result is an empty string, although there is a bonus to announce.

The main side has the mirror image of the fault. GetTargetInfomationAll formats main_target_1 unconditionally, so an empty first slot asks for the key SST_None and shows whatever the lookup gives back. If main_target_2 is set, SST_AND and a newline then join that non-goal to the real one. The single-target GetTargetInfomation does the same for a None argument and closes it with SST_MessLast, as if a goal had been stated. The enum's own summary already says the multi-target methods treat None as "no target", which is not true of the first main slot.

All of these are the same mistake: the text does not follow which slots are filled. I want one place that turns a target into its SST_ text and knows that None has none, and then three thin callers that decide only about separators and closing text. At present the same string.Format call is written out four times, which is probably how the slots came to be treated differently in the first place.

So I introduce GetTargetText, private, taking the target type, the count and the card type. It returns an empty string for None and otherwise runs exactly the format call that stands there today, with {0} as the count and {1} as the character short name. For any target that is not None the wording therefore cannot shift, since the key and the arguments are the same.

The closing text stays with the callers, because it differs. A main goal ends with SST_MessLast once, however many targets it has, while a bonus ends with SST_MessBonusLast and a score. That means the callers also have to know about None, or an empty slot would still collect a closing phrase. I test the target type there and not whether the text came back empty: a translation that happens to be blank is a different matter from a slot that is unset, and it should keep behaving as it does now.

For the bonus I considered copying the main layout, with SST_AND between the two targets and one closing text at the end. That does not fit the data. The main targets share one ending, but each bonus slot has its own clear score and SST_MessBonusLast is given a single score, so joining the two would mean dropping a score or adding them up. Joining with "and" would also suggest that both are needed for one reward, whereas two separate scores suggest they are earned separately. Each bonus gets a complete sentence of its own, the second on a new line.

With that, the example quest gives the MaxCombo text with 10 and its ending with 1000, a newline, then the FeverCount text with 3 and its ending with 2000. With only the second slot filled, the result is just the FeverCount sentence, with no blank line in front, because the newline is added only when the first bonus is also set. With only the first slot filled, the result is the same string as today, and with neither it is still empty.

On the main side, take main_target_1 as None and main_target_2 as TotalScore with count 5000. Today the result is the SST_None lookup, SST_AND, a newline, the SST_TotalScore text with 5000, and SST_MessLast. Afterwards it is the SST_TotalScore text with 5000 and SST_MessLast. When both slots are None it becomes an empty string instead of an SST_None lookup with an ending attached. Two filled slots, or only the first, read as they do now.

GetTargetInfomation also returns an empty string for None, which callers reach through GetTargetInfomation1 and GetTargetInfomation2. The continue panel assigns those results straight to a label, and an empty label is a sensible way to show an unset goal. The one thing I would check in the localization data is whether somebody has given SST_None a deliberate wording, since it would no longer appear. The name and the enum summary both point against that.

The public method names, parameters and return types stay as they are, so the panels and the score display need no change to compile. What does change for the score display is that its label can now receive two lines. Whether the label has room for the second line is a layout question that still has to be checked in the scene, as is whether the SST_MessBonusLast text already ends in a line break, which would leave a gap between the two sentences.

Three comments need to follow the behaviour. The summary above the clear scores speaks only of the first one being inserted, and it should say that each score goes with the bonus of the same number. The enum summary should say that None never leads to a lookup, now that this holds for the single-target text too. The summary on GetTargetInfomationAll, which documents the SST_None lookup as intended, has to be rewritten along with its body.

A test should cover the four combinations of set and unset for the bonus slots, checking that each clear score lands beside its own target and that a newline appears only when both are set. The same four combinations are worth pinning for GetTargetInfomationAll, with SST_AND present only for two filled slots and SST_MessLast present exactly once unless both are None. Distinct counts and scores in each slot matter here, because equal values would hide a mix-up between the first and the second.

@@ -109,7 +109,9 @@
     public int bonus_target_1_count;
     public int bonus_target_2_count;
     /// <summary>
-    /// Inserted into the SST_MessBonusLast format by GetBonusTargetInfomationAll.
+    /// Each clear score belongs to the bonus target with the same number.
+    /// GetBonusTargetInfomationAll inserts it into the SST_MessBonusLast format that closes that
+    /// target's text.
     /// </summary>
     public int bonus_target_1_clear_score;
     public int bonus_target_2_clear_score;
@@ -151,7 +153,8 @@
 
     /// <summary>
     /// The text methods turn member names into localization keys by prefixing SST_, so renaming a
-    /// member changes which text is looked up. The multi-target methods treat None as "no target".
+    /// member changes which text is looked up. The text methods treat None as "no target": it adds
+    /// no text, and SST_None is never looked up.
     /// </summary>
     public enum QuestTargetType
     {
@@ -666,14 +669,33 @@
 
     }
 
-    private string GetTargetInfomation(QuestTargetType qTType, int num, CardType cType)
-    {
-        string info = string.Empty;
+    /// <summary>
+    /// Text of one target without any closing text. None has no text and gives an empty string.
+    /// </summary>
+    private string GetTargetText(QuestTargetType qTType, int num, CardType cType)
+    {
+        if (qTType == QuestTargetType.None)
+        {
+            return string.Empty;
+        }
 
         // The localized SST_<type> text is used as a format string, with {0} receiving the count
         // and {1} the character short name. For ColorPieceDestroy with a count of 30, the key is
         // SST_ColorPieceDestroy and 30 fills {0}.
-        info = string.Format(Localization.Get("SST_" + qTType.ToString()), num, GetCardTypeToName(cType));
+        return string.Format(Localization.Get("SST_" + qTType.ToString()), num, GetCardTypeToName(cType));
+    }
+
+    /// <summary>
+    /// Complete text for a single main target, or an empty string when the target is None.
+    /// </summary>
+    private string GetTargetInfomation(QuestTargetType qTType, int num, CardType cType)
+    {
+        if (qTType == QuestTargetType.None)
+        {
+            return string.Empty;
+        }
+
+        string info = GetTargetText(qTType, num, cType);
         // SST_MessLast is appended once, after the single target's text.
         info += Localization.Get("SST_MessLast");
 
@@ -691,37 +713,62 @@
     }
 
     /// <summary>
-    /// The first main target is always formatted, even when it is None (key SST_None). The second
-    /// is added after SST_AND and a newline only when it is not None. SST_MessLast closes the whole
-    /// text once.
+    /// Describes every main target that is not None. SST_AND and a newline stand between the two
+    /// only when both are set, and SST_MessLast closes the whole text once. Without any main target
+    /// the result is an empty string.
     /// </summary>
     public string GetTargetInfomationAll()
     {
-        string info = string.Empty;
-        info = string.Format(Localization.Get("SST_" + main_target_1.ToString()), main_target_1_count, GetCardTypeToName(main_target_1_type));
-        if (main_target_2 != QuestTargetType.None)
+        bool has_target_1 = main_target_1 != QuestTargetType.None;
+        bool has_target_2 = main_target_2 != QuestTargetType.None;
+        if (!has_target_1 && !has_target_2)
+        {
+            return string.Empty;
+        }
+
+        string info = GetTargetText(main_target_1, main_target_1_count, main_target_1_type);
+        if (has_target_1 && has_target_2)
         {
             info += Localization.Get("SST_AND");
             info += "\n";
-            info += string.Format(Localization.Get("SST_" + main_target_2.ToString()), main_target_2_count, GetCardTypeToName(main_target_2_type));
-        }
+        }
+        info += GetTargetText(main_target_2, main_target_2_count, main_target_2_type);
 
         info += Localization.Get("SST_MessLast");
 
         return info;
     }
 
+    /// <summary>
+    /// Complete text for a single bonus target, or an empty string when the target is None. The
+    /// closing text is SST_MessBonusLast, formatted with that target's clear score.
+    /// </summary>
+    private string GetBonusTargetInfomation(QuestTargetType qTType, int num, CardType cType, int clear_score)
+    {
+        if (qTType == QuestTargetType.None)
+        {
+            return string.Empty;
+        }
+
+        string info = GetTargetText(qTType, num, cType);
+        info += string.Format(Localization.Get("SST_MessBonusLast"), clear_score);
+
+        return info;
+    }
+
+    /// <summary>
+    /// Describes every bonus target that is not None, each with its own clear score. When both are
+    /// set, the second starts on a new line; without any bonus target the result is an empty
+    /// string.
+    /// </summary>
     public string GetBonusTargetInfomationAll()
     {
-        string info = string.Empty;
-        // Returns an empty string when there is no first bonus target, and only the first bonus
-        // target is rendered. Its closing text is SST_MessBonusLast, formatted with the clear
-        // score.
-        if (bonus_target_1 != QuestTargetType.None)
-        {
-            info = string.Format(Localization.Get("SST_" + bonus_target_1.ToString()), bonus_target_1_count, GetCardTypeToName(bonus_target_1_type));
-            info += string.Format(Localization.Get("SST_MessBonusLast"), bonus_target_1_clear_score);
-        }
+        string info = GetBonusTargetInfomation(bonus_target_1, bonus_target_1_count, bonus_target_1_type, bonus_target_1_clear_score);
+        if (bonus_target_1 != QuestTargetType.None && bonus_target_2 != QuestTargetType.None)
+        {
+            info += "\n";
+        }
+        info += GetBonusTargetInfomation(bonus_target_2, bonus_target_2_count, bonus_target_2_type, bonus_target_2_clear_score);
         return info;
     }
 }
